A dynamic point category gives no way to learn when its selection or alarm changes. Code that shows these flags copies them once and then goes stale. This matters most because deselecting a category also switches its alarm off, and nobody outside the category learns of that. A failed native call leaves the state as it was, and that is not visible either.

The category should notify interested code each time its selection or its alarm actually changes. It should stay silent when nothing changed. Disposing a category should drop all listeners.

The category keeps two pieces of state that mirror the navigation engine: `m_Selected` and `m_Alarm`. The `Selected` setter calls `NTWrapper.NT_DPOISelectFileByIndex` and only updates `m_Selected` when the call writes 1 into `New`. The `Alarm` setter calls `NTWrapper.NT_SetDPOIAlarmMode` and updates `m_Alarm` directly. Neither setter tells anyone what happened. The only way to learn the outcome is to read the property back afterwards.

That is a real gap given how the category is used. The dialog value wrapper copies `Category.Selected` and `Category.Alarm` into its own `Selected` once, when it is built. The settings code writes `Alarm` from a dialog value. The group code reads `Alarm` when it builds its lists. Each of these takes a snapshot. The category itself can change state in ways the caller did not ask for directly. The clearest case is the deselect branch, which sets `this.Alarm = false` before it talks to the engine. A caller that only set `Selected = false` has also switched the alarm off, and any copy of the alarm flag is now wrong.

The failure path is quiet too. If the engine writes something other than 1 into `New`, `m_Selected` stays as it was. The caller asked for a change and did not get it, and nothing says so. In the deselect case it is worse: the alarm has already been turned off, but the category is still selected.

What I want is two notifications, one for selection and one for alarm. Each is raised only when the local field really flips. I prefer two separate events over one general "state changed" event. The two flags have different meanings, and the cascade from deselection to alarm is exactly the case where a listener needs to tell them apart. The plain `EventHandler` is enough, with `EventArgs.Empty` as data. The new value is one property read away on the sender, and the old value is its negation, since the events only fire on a flip. `System` is already imported, so no new using is needed.

There is an alternative: have the setters return some status, or add a method that reports whether the native call succeeded. Property setters cannot return anything, and a separate method would still leave the cascade from `Selected` to `Alarm` unreported. An event at the point where the field changes covers direct sets, cascaded sets and failed sets uniformly, because failed sets simply raise nothing.

The raising is placed inside the existing `if (New == 1)` blocks for selection, directly after the field assignment. For the alarm it goes directly after `m_Alarm = true` and `m_Alarm = false`. The state is therefore already updated when handlers run, so a handler reading `Selected` or `Alarm` on the sender sees the new value. I follow the usual .NET shape of a `protected virtual` raiser per event, `OnSelectedChanged` and `OnAlarmChanged`. Each copies the delegate into a local before testing it for null, so a handler removed between the test and the call does no harm.

The ordering in the deselect branch follows from the existing code and I keep it. `this.Alarm = false` runs first, so `AlarmChanged` fires before the engine is asked to deselect. `SelectedChanged` fires afterwards, and only if `New == 1`. I note this order in the comment there, because a listener that reacts to both will see them in that order.

Take a category that is selected with its alarm on, and set `Selected = false`. Today, `NT_SetDPOIAlarmMode(m_DID, 0)` runs and `m_Alarm` becomes false. Then `NT_DPOISelectFileByIndex(m_DID, 0, ref New)` runs. If it reports 1, `m_Selected` becomes false, and no one outside learns of either change. With the new lines, the same native calls happen in the same order. `AlarmChanged` is raised right after `m_Alarm = false`, and `SelectedChanged` is raised right after `m_Selected = false`. If the engine reports 0 instead, the listener still gets `AlarmChanged` but no `SelectedChanged`. That matches the real resulting state: alarm off, still selected.

Now take an unselected category and set `Alarm = true`. Today the condition `!m_Alarm && value && m_Selected` is false because `m_Selected` is false. The else branch needs `m_Alarm` true, so nothing happens. With the new lines nothing happens either, and no event fires. The same holds for setting a property to its current value: neither branch matches, so there is no native call and no event. That keeps the rule "raised only when the local state has actually changed" exact.

`Dispose` already releases the icon and sets it to null. I clear both event fields there as well, before `base.Dispose ()`. A disposed category then holds no references to listeners, such as dialog objects that subscribed and never unsubscribed. Setting the fields to null is safe to repeat, so calling `Dispose` twice is still harmless. If something sets `Selected` on a disposed category, the raisers find null handlers and do nothing.

The doc comments on `Selected` and `Alarm` should say which event each raises. The comment at the top of the `Selected` setter should say when the event fires. The comment in the `Alarm` setter should state the same rule. The existing comments stay true: local state still changes only on success, setting the same value makes no native call, and turning the alarm on is still ignored unless the category is selected.

Nothing existing changes in behaviour. The constructor, `Name`, `FileName`, `DID` and `Icon` are untouched. Every current read and write of `Selected` and `Alarm` compiles and behaves as before. Existing callers simply do not subscribe. Whether the dialog or the group code should subscribe is a follow-up. That code probably wants to listen for `AlarmChanged` on deselection, but that belongs to those classes.

A test would not use the native wrapper directly. It would subclass the category and override the raisers, or subscribe and count calls, with a stubbed engine. It should pin down several cases. A successful select raises `SelectedChanged` exactly once and `AlarmChanged` not at all. Deselecting with the alarm on raises `AlarmChanged` then `SelectedChanged`, in that order. A select that the engine refuses raises nothing. Setting `Alarm = true` while unselected raises nothing. Setting either property to its current value raises nothing. After `Dispose`, previously subscribed handlers are no longer called.

@@ -17,6 +17,16 @@
 		private bool m_Selected = false;
 		private bool m_Alarm = false;
 		private amBitmap m_Icon = null;
+
+		/// <summary>
+		/// Occurs after the selection of the category has actually changed
+		/// </summary>
+		public event EventHandler SelectedChanged;
+
+		/// <summary>
+		/// Occurs after the alarm of the category has actually been switched on or off
+		/// </summary>
+		public event EventHandler AlarmChanged;
 
 		/// <summary>
 		/// Initializes the instance with the given parameters
@@ -91,6 +101,11 @@
 				m_Icon = null;
 			}
 
+			// Listeners are released together with the icon, so a disposed category keeps no
+			// subscribers alive. Clearing them again on a second call does no harm.
+			SelectedChanged = null;
+			AlarmChanged = null;
+
 			base.Dispose ();
 		}
 
@@ -135,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Reads and sets a value that determines whether the point is selected
+		/// Reads and sets a value that determines whether the point is selected.
+		/// SelectedChanged is raised when the selection actually changes.
 		/// </summary>
 		public bool Selected
 		{
@@ -148,7 +164,8 @@
 				int New = 0;
 
 				// Local state changes only if the native call reports success (New == 1). Setting
-				// the current value again makes no native call.
+				// the current value again makes no native call. SelectedChanged is raised only
+				// when the local state has actually changed, so a refused call raises nothing.
 				if (!m_Selected && value)
 				{
 					NTWrapper.NT_DPOISelectFileByIndex(m_DID, 1, ref New);
@@ -156,18 +173,21 @@
 					if (New == 1)
 					{
 						m_Selected = true;
+						OnSelectedChanged(EventArgs.Empty);
 					}
 				}
 				else if (m_Selected && !value)
 				{
 					// Turns the alarm off first, because the alarm may only be on while the
-					// category is selected.
+					// category is selected. AlarmChanged is therefore raised before
+					// SelectedChanged, even if the engine then refuses the deselection.
 					this.Alarm = false;
 					NTWrapper.NT_DPOISelectFileByIndex(m_DID, 0, ref New);
 
 					if (New == 1)
 					{
 						m_Selected = false;
+						OnSelectedChanged(EventArgs.Empty);
 					}
 				}
 			}
@@ -175,6 +195,7 @@
 
 		/// <summary>
 		/// Reads and sets a value that determines whether alarm for the category is alert.
+		/// AlarmChanged is raised when the alarm is actually switched on or off.
 		/// </summary>
 		public bool Alarm
 		{
@@ -184,17 +205,52 @@
 			}
 			set
 			{
-				// Turning the alarm on is ignored unless the category is selected.
+				// Turning the alarm on is ignored unless the category is selected. AlarmChanged
+				// is raised only when the local state has actually changed.
 				if (!m_Alarm && value && m_Selected)
 				{
 					NTWrapper.NT_SetDPOIAlarmMode(m_DID, 1);
 					m_Alarm = true;
+					OnAlarmChanged(EventArgs.Empty);
 				}
 				else if (m_Alarm && !value)
 				{
 					NTWrapper.NT_SetDPOIAlarmMode(m_DID, 0);
 					m_Alarm = false;
-				}
+					OnAlarmChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the SelectedChanged event
+		/// </summary>
+		/// <param name="e">Data of the event</param>
+		protected virtual void OnSelectedChanged(EventArgs e)
+		{
+			// Copies the delegate, so a handler removed between the test and the call does no
+			// harm.
+			EventHandler Handler = SelectedChanged;
+
+			if (Handler != null)
+			{
+				Handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the AlarmChanged event
+		/// </summary>
+		/// <param name="e">Data of the event</param>
+		protected virtual void OnAlarmChanged(EventArgs e)
+		{
+			// Copies the delegate, so a handler removed between the test and the call does no
+			// harm.
+			EventHandler Handler = AlarmChanged;
+
+			if (Handler != null)
+			{
+				Handler(this, e);
 			}
 		}
 
